The move shortcuts on GameObject always work in world space. They read `transform.position`, fix the end point, and then write `transform.position` every frame. For an object nested under a parent that moves itself (a panel sliding in, a card inside a moving hand), this pins the child to world coordinates for the whole tween, so it fights the parent's motion. Callers need a way to ask for the same left/right/up/down move relative to the parent. Existing calls must keep behaving exactly as they do now.

The four move shortcuts, `MoveLeft`, `MoveRight`, `MoveUp` and `MoveDown`, each build an offset vector and hand it to `moveBy`. That helper reads `go.transform.position`, adds the offset and builds a `Vector3Tween` whose end value is fixed at that moment. The tween drives a `PositionTweenTarget`, which reads and writes `_target.transform.position`. Everything about a move happens in world space: the start, the end and every frame in between.

That is fine for a root object. It goes wrong for a child whose parent is also moving. Take a child at local (6,0,0) under a parent at world (4,0,0), so the child sits at world (10,0,0). `MoveRight( 2, 1f )` fixes the end at world (12,0,0) and writes world positions every frame. Now suppose the parent slides 5 units left during that second. The tween keeps forcing the child toward world (12,0,0), so relative to its parent the child drifts 7 units right instead of 2. The "relative move" is only relative to where things were when the tween was built. What such a caller wants is to start at local (6,0,0) and end at local (8,0,0), with the parent's motion carried along for free.

I want this as an option on the existing shortcuts rather than a second family of methods. The four directions already share one helper, and the only thing that changes is which transform property is read and written. The cleanest carrier is an optional `bool local = false` on each of the four public methods, passed through to `moveBy` and on to the target. With the default of false, every current call compiles unchanged and takes exactly the path it takes today. A parallel set of `MoveLeftLocal`-style methods would double the public surface for one flag. A separate local target class would duplicate the babysitter check and the `ZestKit` target wiring.

Inside `moveBy`, the start value becomes `go.transform.localPosition` when `local` is set and `go.transform.position` otherwise. The end is still start plus offset, fixed when the tween is built, as the existing comment promises. I extend that comment to say that in local mode both ends are measured in the parent's space. `PositionTweenTarget` gains a readonly `_local` field set by its constructor. `setTweenedValue` and `getTweenedValue` branch on it. `getTweenedValue` must match `setTweenedValue`: if ZestKit reads the current value back, for example for a relative or reversed tween, a world read paired with local writes would produce nonsense. Keeping both in the same space avoids that.

The target object stays the GameObject in both modes. The class comment's promise that `ZestKit.instance.stopAllTweensWithTarget( gameObject )` stops an object's moves therefore holds for local moves too, and I keep that sentence while mentioning local mode. The babysitter early return on a destroyed `_target` sits before the branch, so it guards both writes.

There is one edge case to state plainly. In local mode the `delta` is in the parent's units and axes. Under a parent with scale 2, `MoveRight( 2, 1f, true )` moves the child 4 world units. Under a rotated parent, "right" is the parent's right, not the screen's. That is exactly what local space means and is usually what a caller nested in a rotated container wants, but the summary should say the move is in the parent's space so nobody is surprised. For a root object `localPosition` equals `position`, so the flag makes no difference there. Nothing on the fade shortcuts changes; they never touch the transform.

Here are two values to anchor it. With the setup above and no parent motion, `MoveRight( 2, 1f )` ends at world (12,0,0) today and after the change. `MoveRight( 2, 1f, true )` ends at local (8,0,0), which is also world (12,0,0). With the parent sliding 5 left during the tween, the default call still ends at world (12,0,0), which is local (13,0,0). The local call ends at local (8,0,0), which is world (7,0,0), and that keeps the child where it should be relative to its parent.

A test should pin down three things. First, a default call on a parented object still ends at the old world position. Second, a local call ends at start-local plus offset even when the parent is moved mid-tween. Third, `getTweenedValue` returns local coordinates in local mode. A root-object case showing both modes agree would also guard against an accidental swap of the branches.

@@ -3,25 +3,26 @@
 using Prime31.ZestKit;
 
 /// <summary>
-/// Tween shortcuts: relative moves of a GameObject and alpha fades of texts and sprites. Each
+/// Tween shortcuts: relative moves of a GameObject, in world space or, with local set, in its
+/// parent's space, and alpha fades of texts and sprites. Each
 /// returns the tween unstarted; the caller calls start().
 /// </summary>
 public static class TweenExtensions {
 
-	public static ITween<Vector3> MoveLeft( this GameObject go, float delta, float duration ) {
-		return moveBy( go, new Vector3( -delta, 0, 0 ), duration );
+	public static ITween<Vector3> MoveLeft( this GameObject go, float delta, float duration, bool local = false ) {
+		return moveBy( go, new Vector3( -delta, 0, 0 ), duration, local );
 	}
 
-	public static ITween<Vector3> MoveRight( this GameObject go, float delta, float duration ) {
-		return moveBy( go, new Vector3( delta, 0, 0 ), duration );
+	public static ITween<Vector3> MoveRight( this GameObject go, float delta, float duration, bool local = false ) {
+		return moveBy( go, new Vector3( delta, 0, 0 ), duration, local );
 	}
 
-	public static ITween<Vector3> MoveUp( this GameObject go, float delta, float duration ) {
-		return moveBy( go, new Vector3( 0, delta, 0 ), duration );
+	public static ITween<Vector3> MoveUp( this GameObject go, float delta, float duration, bool local = false ) {
+		return moveBy( go, new Vector3( 0, delta, 0 ), duration, local );
 	}
 
-	public static ITween<Vector3> MoveDown( this GameObject go, float delta, float duration ) {
-		return moveBy( go, new Vector3( 0, -delta, 0 ), duration );
+	public static ITween<Vector3> MoveDown( this GameObject go, float delta, float duration, bool local = false ) {
+		return moveBy( go, new Vector3( 0, -delta, 0 ), duration, local );
 	}
 
 	public static ITween<float> FadeIn( this TextMeshPro text, float duration ) {
@@ -49,31 +50,40 @@
 	}
 
 	/// <summary>
-	/// The end position is fixed now: the current position plus offset.
+	/// The end position is fixed now: the current position plus offset. With local set, both are
+	/// transform.localPosition, so offset is in the parent's units and axes.
 	/// </summary>
-	private static ITween<Vector3> moveBy( GameObject go, Vector3 offset, float duration ) {
-		return new Vector3Tween( new PositionTweenTarget( go ), go.transform.position + offset, duration );
+	private static ITween<Vector3> moveBy( GameObject go, Vector3 offset, float duration, bool local ) {
+		var start = local ? go.transform.localPosition : go.transform.position;
+		return new Vector3Tween( new PositionTweenTarget( go, local ), start + offset, duration );
 	}
 
 	/// <summary>
-	/// Tweens transform.position. The target object is the GameObject, so
+	/// Tweens transform.position, or transform.localPosition when local is set. The target
+	/// object is the GameObject in both cases, so
 	/// ZestKit.instance.stopAllTweensWithTarget( gameObject ) stops its moves.
 	/// </summary>
 	private class PositionTweenTarget : AbstractTweenTarget<GameObject, Vector3> {
 
-		public PositionTweenTarget( GameObject go ) {
+		private readonly bool _local;
+
+		public PositionTweenTarget( GameObject go, bool local ) {
 			_target = go;
+			_local = local;
 		}
 
 		public override void setTweenedValue( Vector3 value ) {
 			if ( ZestKit.enableBabysitter && !_target )
 				return;
 
-			_target.transform.position = value;
+			if ( _local )
+				_target.transform.localPosition = value;
+			else
+				_target.transform.position = value;
 		}
 
 		public override Vector3 getTweenedValue() {
-			return _target.transform.position;
+			return _local ? _target.transform.localPosition : _target.transform.position;
 		}
 	}
 }
